A SOLNOTECListener can be used only once. After Stop, or after an error has ended listening, Start merely reports a failure, so callers must build and wire up a new instance to listen again. Stop also kills the listening thread outright, which can cut off a message handler halfway and does not work on every .NET runtime.

Start should work again after Stop or after a reported listening error, including from within that report. Stop should end listening quietly and let a running handler finish. Dispose stays final, and starting twice without stopping is still reported.

The constructor creates one UdpClient and keeps it in listener for the life of the object. Start binds that same client, and Stop disposes it. Nothing ever puts a fresh client in its place, so the instance is spent after the first Stop. A later Start tries to bind something already disposed, and the only result is a call to onException with "Inside Start...".

The same dead end follows an error. Listen closes the listener in its finally block however the loop ends, and the comment there says that the instance no longer listens afterwards. A caller that learns of the failure through onException has nothing useful to call on this object. The port number is still stored, so the object knows all it needs to begin again; it only lacks a way to open another socket.

The second weakness is how Stop works. It calls Abort on the thread and then disposes the client. Abort can strike anywhere, including in the middle of onMessageReceived, so a handler that is writing something may leave it half done. On the newer .NET runtimes Abort throws PlatformNotSupportedException, and since it comes first, the Dispose call after it is never reached and the socket stays open. I don't know which runtime every user of the class targets, but the class shouldn't depend on that.

These two belong together. Once a listener can be restarted, an old thread and a new one may briefly overlap, so I need a clean rule for which thread owns which socket. Closing the socket is already enough to end a blocked Receive, so the abort adds only harm. I therefore let the closing of the socket be the stop signal and drop the abort.

The rule I settle on is that listener holds the socket currently in use, or null when there is none. OpenListener returns the current one or creates one if it is null. Release clears the field if it still refers to the given socket, then closes that socket. Listen receives its socket as a parameter and never reads the field to decide what to receive from, so a thread left over from before a restart cannot take datagrams from the new socket.

I considered a separate boolean that Stop sets and Listen checks. It breaks on restart: Start would have to reset it, and an old thread still inside a handler would then see it cleared and believe that it should carry on. Comparing the thread's own socket with the field avoids that, because a new socket is never the same object as the old one. The field becomes volatile so the listening thread sees the change promptly, and a lock covers the places where it is checked and then set.

Order matters inside Release. The field has to be cleared before the socket is closed. When Close makes Receive throw, the exception filter asks whether listener still equals the thread's socket; if the field were cleared afterwards, an ordinary Stop could be taken for a network failure and reported. With this order the filter sees the difference and the loop breaks without a word.

I put that filter around Receive alone, not around the whole loop. A handler now runs to its end even if Stop is called meanwhile, so it can also fail by itself after Stop. Such a failure is a real error and still reaches onException with "Inside Listen...". The outer filter that skips ThreadAbortException stays, since a runtime that unloads the program may still abort the thread, and that isn't worth a report.

Take port 9000 and the calls Start, Stop, Start. Today the second Start hits the disposed client and reports "Inside Start...", and a datagram with the bytes 0x4F 0x4B sent afterwards reaches nobody. With the new lines Stop leaves listener null, the second Start opens and binds a new socket, and the same datagram arrives at onMessageReceived as "OK".

Now take a handler that calls Stop itself when it gets the text "QUIT" and then does some tidying up. Today Abort acts on the very thread that is running the handler, so the exception is raised inside Stop and the tidying never happens. With the new lines Stop closes the socket and returns, the handler finishes, and the next Receive throws on the closed socket. Since listener is no longer that socket, the loop ends and nothing is reported.

Calling Start twice without Stop must keep failing as it does now. Because OpenListener hands back the existing socket, the second Bind is attempted on one that is already bound, throws, and goes to onException while the first thread carries on. A Start that fails because another program holds the port leaves its unbound socket in place, and a later Start tries that one again. The constructor still opens the first socket, so a failure to create it surfaces where it does today.

Dispose needs a thought of its own. If it only called Stop, a Start after Dispose would now quietly open a socket that nobody is going to close. So Dispose sets _disposed first, and OpenListener throws ObjectDisposedException when it is set. That happens inside the try in Start, so the caller gets a report through onException and not a thrown exception. Disposing twice stays harmless, because Release accepts null.

The listening error path also changes its order: the socket is released before onException is called, so a handler can call Start from within the report and get a new socket. The finally block then calls Release again with the old socket, which leaves the new one alone because the field no longer matches. One small race remains around Stop: a datagram received just as Stop runs is dropped by the check after Receive, but a handler that has already begun will still complete after Stop returns. I don't make Stop wait for it, since a handler that calls Stop, or that needs the stopping thread, would then hang.

Tests should pin down that Start, Stop, Start on one port delivers a datagram after the second Start, that Stop alone never calls onException, and that a handler calling Stop runs its remaining lines. They should also cover a throwing handler followed by Start from within onException, a double Start that reports while the first listener goes on, and a Start after Dispose that reports ObjectDisposedException. The immediate rebind is worth running on each supported platform, because it relies on the old socket giving up the port as soon as it is closed.

@@ -1,8 +1,8 @@
 /*
  * Listens for UDP datagrams on one port and passes each, decoded as ASCII, to onMessageReceived.
- * The constructor creates an unbound socket, and Start binds it to every local IPv4 address and
- * runs Listen on a background thread. Listen blocks on Receive until an exception ends it, then
- * closes the socket. Stop aborts that thread and disposes the socket, and Dispose calls Stop.
+ * Start binds a socket to every local IPv4 address and runs Listen on a background thread. Listen
+ * blocks on Receive until Stop closes the socket or an error ends the loop. Either way the next
+ * Start opens a new socket. Dispose calls Stop and rules out any further Start.
  */
 using System;
 using System.Net;
@@ -21,15 +21,16 @@
         public Action<String> onMessageReceived;
 
         private int _port;
-        private UdpClient _listener;
+        // The socket in use, or null after Stop or an error in Listen has closed it.
+        private volatile UdpClient _listener;
+        // Held while _listener is checked and replaced, and while _disposed is used.
+        private readonly object _sync = new object();
+        private bool _disposed;
         private Thread _connection;
         public SOLNOTECListener(int port)
         {
             this.port = port;
-            this.listener = new UdpClient();
-            // Must be set before Bind, which Start performs, because the socket rejects this
-            // change after binding.
-            this.listener.ExclusiveAddressUse = false;
+            this.OpenListener();
         }
         private int port
         {
@@ -65,6 +66,10 @@
         public void Dispose()
         {
             this.onConsole?.Invoke("Inside Dispose...");
+            lock (this._sync)
+            {
+                this._disposed = true;
+            }
             Stop();
         }
 
@@ -73,11 +78,13 @@
             try
             {
                 this.onConsole?.Invoke("Starting listener at the requested port. port=" + this.port);
-                // Binding fails if the port is in use or Start has already run; the error goes to
-                // onException and no thread is started.
-                this.listener.Client.Bind(new IPEndPoint(IPAddress.Any, this.port));
+                UdpClient socket = this.OpenListener();
+                // Binding fails if the port is in use or this instance is already listening; the
+                // error goes to onException and no thread is started.
+                socket.Client.Bind(new IPEndPoint(IPAddress.Any, this.port));
 
-                this.connection = new Thread(new System.Threading.ThreadStart(this.Listen));
+                // The thread keeps to this socket, even if a later Start opens another one.
+                this.connection = new Thread(() => this.Listen(socket));
                 this.connection.IsBackground = true;
                 this.connection.Start();
             }
@@ -90,11 +97,44 @@
         public void Stop()
         {
             this.onConsole?.Invoke("Inside Stop...");
-            this.connection?.Abort();
-            this.listener?.Dispose();
+            this.Release(this.listener);
         }
 
-        private void Listen()
+        // Returns the socket in use, or opens an unbound one if there is none.
+        private UdpClient OpenListener()
+        {
+            lock (this._sync)
+            {
+                if (this._disposed)
+                {
+                    throw new ObjectDisposedException(nameof(SOLNOTECListener));
+                }
+                if (this.listener == null)
+                {
+                    UdpClient socket = new UdpClient();
+                    // Must be set before Bind, which Start performs, because the socket rejects
+                    // this change after binding.
+                    socket.ExclusiveAddressUse = false;
+                    this.listener = socket;
+                }
+                return this.listener;
+            }
+        }
+
+        // Clears the field before closing, so that Listen can tell a stop from a network error.
+        private void Release(UdpClient socket)
+        {
+            lock (this._sync)
+            {
+                if (this.listener == socket)
+                {
+                    this.listener = null;
+                }
+            }
+            socket?.Close();
+        }
+
+        private void Listen(UdpClient socket)
         {
             try
             {
@@ -104,7 +144,21 @@
                     // Receive overwrites groupEP with the sender's address and port.
                     IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, 0);
 
-                    byte[] bytes = this.listener.Receive(ref groupEP);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = socket.Receive(ref groupEP);
+                    }
+                    catch (Exception) when (this.listener != socket)
+                    {
+                        // Stop has closed the socket, which ends Receive with an exception.
+                        break;
+                    }
+                    // A datagram received just as Stop runs is dropped.
+                    if (this.listener != socket)
+                    {
+                        break;
+                    }
                     // ASCII decoding turns every byte above 0x7F into '?'.
                     string message = Encoding.ASCII.GetString(bytes);
 
@@ -115,15 +169,16 @@
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
-                // A ThreadAbortException from Stop skips this report. Other errors, such as the
-                // socket being disposed, are reported and end the loop.
+                // Released before the report, so that onException can already call Start again.
+                // A ThreadAbortException, raised if the runtime unloads the program, is not reported.
+                this.Release(socket);
                 this.onException?.Invoke("Inside Listen...", e);
             }
             finally
             {
-                // Closes the socket however the loop ends, so after a reported error this instance
-                // no longer listens.
-                this.listener.Close();
+                // Closes the socket however the loop ends. A socket opened by a later Start is
+                // left alone.
+                this.Release(socket);
             }
         }
     }
